The B-rep overlay in the model workspace preview loses or misdraws lines. When one boundary point of a selected edge has no finite screen position, the whole edge outline disappears, although most of it may still be in view. A straight edge running past the camera therefore seems unselected. In curvature combs, the dashed side's envelope is built from tiny separate strokes, so it looks solid when samples lie close together. Selected edges should stay outlined wherever they can be projected, and a dashed envelope should read as dashed. Gaps in the sampling must still break the envelope.

The two symptoms share one cause: the overlay treats a line as all or nothing at the wrong granularity. For edges the unit is the entire boundary, and for comb envelopes the unit is the pair of neighbouring tips. The first is too coarse, because one bad point removes everything. The second is too fine, because the stroke pattern never gets past its first dash. In both cases the better unit is the longest stretch that can really be drawn.

On the edge side, AddBrepOutlines projects every boundary point with ProjectTopologyPoint and then continues past the edge if there are fewer than two points or if any coordinate is not finite. The existing comment states that this is deliberate. It does protect the polyline from NaN or infinite coordinates, which have to stay out. Non-finite results probably come from points at or behind the camera plane, which is easy to reach by zooming into a large part.

Simply filtering out the bad points is the obvious shortcut, and it is wrong. With a boundary whose third of five points fails, dropping that point would join the second to the fourth with a straight stroke that is not on the edge. The boundary has to be split at the failure instead, giving separate polylines before and after it. So an edge may now yield more than one polyline, and the summary comment that promises one per edge has to change.

Splitting alone is still not enough. A straight edge may well be described by only two boundary points, and if one of them cannot be projected, the split leaves a single point and nothing to draw. That is the most visible form of the problem, so I also need the place where the segment stops being projectable. I find it by halving the 3D segment between the good endpoint and the bad one, keeping the furthest midpoint that still projects to finite coordinates.

I prefer halving to a real near-plane clip. A clip would need the camera's plane and would have to agree exactly with whatever ProjectTopologyPoint rejects; halving asks that method directly, so the two cannot drift apart. Working in 3D also matters, since there is no usable screen position on the bad side to interpolate towards. A perspective projection keeps straight lines straight, so the extended stroke lies on the true edge.

Eight halvings leave at most 1/256 of the segment undrawn on the projectable side. Suppose the good endpoint is at 0, the bad one at 1, and projection works up to 0.6. The midpoints tried are 0.5, 0.75, 0.625, 0.5625, 0.59375, 0.609375, 0.6015625 and 0.59765625, and the last one that projects is 0.59765625. Today that two-point edge gives no polyline at all. With the change it gives one, from the good endpoint to that limit.

For the five-point boundary with a bad third point, today's result is again nothing. The new result is two runs: the first two points plus a limit towards the third, and a limit coming back from the third followed by the last two points. If no midpoint projects, the limit is simply absent and the run ends at its last good point. Runs with fewer than two points are discarded, so an isolated point still draws nothing, as it does today.

A segment whose two endpoints both fail stays undrawn. If the projectable region is one side of a plane, nothing between such endpoints can be drawn anyway, so I see no reason to search inside it. The limit point can land far outside the canvas, because coordinates grow quickly near the camera plane. It is always finite, though, and the canvas probably clips it like any other off-screen stroke. A boundary that is finite throughout still becomes a single polyline with the same points in the same order.

On the comb side, the local function Line takes two 3D points and creates a two-point polyline, with a dash array when the side is 1. The loop calls it once per tooth and once per pair of consecutive tips. A dash pattern starts afresh on every polyline. Any envelope piece shorter than the first dash is therefore drawn fully, and a row of such pieces looks like an unbroken line.

Take a spacing value of 4, a thickness of 1 and four consecutive tips 3 pixels apart in a row. Avalonia measures dashes in multiples of the stroke thickness, so a dash is 4 pixels and so is a gap. Today there are three polylines of 3 pixels each, all solid, which makes 9 solid pixels. Collected into one polyline, the same 9 pixels show a 4-pixel dash, a 4-pixel gap and the start of the next dash. The denser the sampling, the worse the present result looks.

Changing the dash length would only move the threshold, and computing a dash offset for each piece would be a roundabout way to imitate one path. Collecting tips until the envelope has to stop is simpler. It has to stop in the same places where pieces are missing today: when SampleIndex does not follow the previous one, and when a tip has no finite position. For indices 0, 1 and 3 all three teeth are drawn, tips 0 and 1 are joined, and tip 3 is left alone. Line ignores lists of fewer than two points, so that lone tip needs no special case.

Teeth keep their present rule: both ends must be finite or the tooth is left out. A tooth's length carries the curvature value, so a shortened tooth would show a false reading, whereas a shortened edge outline misstates nothing. For the same reason I do not extend the envelope towards a tip that fails. Line now receives points that are already projected, which lets a tip be projected once and used for both its tooth and the envelope. It copies them into a new array, so clearing the collected list afterwards is safe.

The drawing entry points keep their signatures; the overlay code calls each with a canvas, a brush and a thickness, and that still holds. What does change is how many entries _topologyOutlines receives: a curve of N unbroken samples goes from 2N − 1 polylines to N + 1, and a split edge may add more than one. I still have to check that nothing relies on one entry per edge or per comb piece. Envelope corners also become real line joins instead of abutting strokes, which on a thin line should only look cleaner.

Tests should pin down the splitting first: a fully finite boundary gives one run with unchanged points, a two-point edge with one bad end gives one shortened run, a bad middle point gives two runs that never bridge the gap, and an entirely bad boundary gives none. For combs I would check that consecutive side 1 samples produce a single dashed envelope polyline, that a missing index yields two envelopes or one plus a lone tooth, and that a tooth with a non-finite origin is omitted while its finite tip still takes part in the envelope, as it does now.

@@ -3,7 +3,8 @@
  * orbit-camera views and draws B-rep topology overlays on an Avalonia canvas. Selected edge
  * boundaries and curvature-comb samples are projected to screen points through
  * ProjectTopologyPoint. They are added as non-hit-testable polylines, each also recorded in
- * _topologyOutlines. FindBrepEdgeHit is a static helper that takes its projection and visibility
+ * _topologyOutlines. An edge that leaves the projectable range is cut there, not dropped.
+ * FindBrepEdgeHit is a static helper that takes its projection and visibility
  * tests as delegates. It returns the single nearest visible edge within a pixel tolerance, or null
  * on a tie. Capturing or restoring a view requires a ready GPU camera and throws otherwise, and
  * losing focus clears B-rep pick hover.
@@ -191,6 +192,11 @@
     private readonly List<StandardMesh> _buildVolumeViolationMeshes = [];
     private readonly List<StandardMesh> _gizmoMeshes = [];
     private readonly List<Polyline> _topologyOutlines = [];
+    /// <summary>
+    /// Halvings spent on locating where an edge stops being projectable; eight leave at most 1/256
+    /// of the boundary segment undrawn on the projectable side.
+    /// </summary>
+    private const int ProjectableLimitSteps = 8;
     private readonly PpViewportDimensionLayer _dimensionLayer = new();
     private readonly ViewportCameraInteractionController _cameraInteraction = new();
     private PointerCameraController _cameraController;
@@ -342,7 +348,8 @@
     public event EventHandler<BrepEdgePickedEventArgs> BrepEdgePicked;
 
     /// <summary>
-    /// Draws one polyline per selected B-rep edge; unselected edges in the list are ignored.
+    /// Draws one polyline per projectable stretch of each selected B-rep edge, which is a single
+    /// polyline when the whole edge projects. Unselected edges in the list are ignored.
     /// </summary>
     private void AddBrepOutlines(Canvas canvas, IBrush brush, double thickness)
     {
@@ -351,16 +358,10 @@
             return;
         }
 
-        foreach (var edge in BrepEdgeVisuals.Where(x => x.Selected))
-        {
-            // Every boundary point is projected. Edges with fewer than two points, or with any
-            // non-finite projected coordinate, are skipped whole rather than drawn in part.
-            var points = edge.Boundary.Select(ProjectTopologyPoint).ToArray();
-            if (points.Length < 2 || points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)))
-            {
-                continue;
-            }
-
+        // Every run holds at least two points, all with finite coordinates.
+        var runs = BrepEdgeVisuals.Where(x => x.Selected).SelectMany(edge => ProjectableRuns(edge.Boundary));
+        foreach (var points in runs)
+        {
             // Each polyline is placed at its bounding box's top-left and its points are made
             // relative to it. For example, (120, 40) and (150, 70) give Left 120, Top 40 and local
             // points (0, 0) and (30, 30).
@@ -378,6 +379,79 @@
             _topologyOutlines.Add(outline);
             canvas.Children.Add(outline);
         }
+    }
+
+    /// <summary>
+    /// Projects a boundary and splits it into the stretches that have finite screen coordinates.
+    /// Where a segment leaves or enters that range, the stretch is extended towards the crossing.
+    /// Stretches with fewer than two points are left out.
+    /// </summary>
+    private List<List<Point>> ProjectableRuns(IEnumerable<Vector3> boundary)
+    {
+        List<Point> run = [];
+        List<List<Point>> runs = [run];
+        Vector3? previous = null;
+        var previousFinite = false;
+        foreach (var current in boundary)
+        {
+            var finite = TryProjectFinite(current, out var point);
+            if (previous is { } start && finite != previousFinite)
+            {
+                var limit = finite ? FindProjectableLimit(current, start) : FindProjectableLimit(start, current);
+                if (limit is { } crossing)
+                {
+                    run.Add(crossing);
+                }
+            }
+
+            if (finite)
+            {
+                run.Add(point);
+            }
+            else
+            {
+                // The next finite point starts a new run, so the gap is never bridged.
+                run = [];
+                runs.Add(run);
+            }
+
+            previous = current;
+            previousFinite = finite;
+        }
+
+        runs.RemoveAll(item => item.Count < 2);
+        return runs;
+    }
+
+    /// <summary>
+    /// Halves the 3D segment between a projectable and an unprojectable point and returns the
+    /// screen position of the furthest projectable midpoint, or null when no midpoint projects.
+    /// </summary>
+    private Point? FindProjectableLimit(Vector3 inside, Vector3 outside)
+    {
+        Point? limit = null;
+        for (var step = 0; step < ProjectableLimitSteps; step++)
+        {
+            var middle = Vector3.Lerp(inside, outside, 0.5f);
+            if (TryProjectFinite(middle, out var point))
+            {
+                inside = middle;
+                limit = point;
+            }
+            else
+            {
+                outside = middle;
+            }
+        }
+
+        return limit;
+    }
+
+    private bool TryProjectFinite(Vector3 position, out Point point)
+    {
+        var projected = ProjectTopologyPoint(position);
+        point = new Point(projected.X, projected.Y);
+        return double.IsFinite(point.X) && double.IsFinite(point.Y);
     }
 
     /// <summary>
@@ -471,28 +545,27 @@
 
     /// <summary>
     /// Draws curvature combs. Each sample draws a tooth from its origin to its tip, and tips of
-    /// consecutive samples on the same curve are joined into an envelope line.
+    /// consecutive samples on the same curve are joined into one continuous envelope line, so a
+    /// dash pattern runs along the envelope instead of restarting at every sample.
     /// </summary>
     private void AddBrepComb(Canvas canvas, IBrush brush, double thickness)
     {
         var features = BrepCurvatureCombVisuals;
         double dash;
-        // Projects one 3D segment and adds it as a two-point polyline positioned like the edge
-        // outlines. Segments with a non-finite endpoint are dropped. Side 1 is drawn dashed.
-        void Line(Vector3 a, Vector3 b, int side)
-        {
-            var pa = ProjectTopologyPoint(a);
-            var pb = ProjectTopologyPoint(b);
-            if (!double.IsFinite(pa.X) || !double.IsFinite(pa.Y) || !double.IsFinite(pb.X) || !double.IsFinite(pb.Y))
+        // Adds already projected points as one polyline positioned like the edge outlines. Fewer
+        // than two points draw nothing. Side 1 is drawn dashed.
+        void Line(IReadOnlyList<Point> points, int side)
+        {
+            if (points.Count < 2)
             {
                 return;
             }
 
-            var left = Math.Min(pa.X, pb.X);
-            var top = Math.Min(pa.Y, pb.Y);
+            var left = points.Min(p => p.X);
+            var top = points.Min(p => p.Y);
             var outline = new Polyline
             {
-                Points = [new Point(pa.X - left, pa.Y - top), new Point(pb.X - left, pb.Y - top)],
+                Points = points.Select(p => new Point(p.X - left, p.Y - top)).ToArray(),
                 Stroke = brush,
                 StrokeThickness = thickness,
                 IsHitTestVisible = false,
@@ -532,20 +605,35 @@
         // are ordered by SampleIndex, so tips are joined along the curve.
         foreach (var curve in features.GroupBy(item => (item.EdgeKey, item.Side)))
         {
+            var envelope = new List<Point>();
             BrepCurvatureCombVisual? previous = null;
             foreach (var sample in curve.OrderBy(item => item.SampleIndex))
             {
-                Line(sample.Origin, sample.Tip, sample.Side);
-                // Tips are only joined when indices are consecutive, so a gap breaks the envelope.
-                // With indices 0, 1 and 3, all three teeth are drawn but only tips 0 and 1 are
-                // joined.
-                if (previous is not null && sample.SampleIndex == previous.SampleIndex + 1)
+                // A tooth is drawn whole or not at all, because its length shows the curvature.
+                var tipFinite = TryProjectFinite(sample.Tip, out var tip);
+                if (tipFinite && TryProjectFinite(sample.Origin, out var origin))
                 {
-                    Line(previous.Tip, sample.Tip, sample.Side);
+                    Line([origin, tip], sample.Side);
                 }
 
+                // Tips are only joined when indices are consecutive, so a gap ends the envelope, as
+                // does a tip without a finite position. With indices 0, 1 and 3, all three teeth
+                // are drawn but only tips 0 and 1 are joined.
+                if (!tipFinite || (previous is not null && sample.SampleIndex != previous.SampleIndex + 1))
+                {
+                    Line(envelope, sample.Side);
+                    envelope.Clear();
+                }
+
+                if (tipFinite)
+                {
+                    envelope.Add(tip);
+                }
+
                 previous = sample;
             }
+
+            Line(envelope, curve.Key.Side);
         }
     }
 
